Filters installed on a process host join the chain every time the host raises Starting, and nothing checks whether a filter of that class is already there. When two parts of the program install the same filter class on one host, the chain ends up with two copies, and each does its work. Let whoever installs a filter ask that it join only if no filter of exactly its class is already in the chain, both for ready-made filters and for those created by class. Offer the same choice when adding directly to a registry. Existing installs must behave as they do now.

Installing a filter on a host is deferred work. The wrapper plugin subscribes to Starting, and when that event fires it hands the filter to FilterChain.Chain for the registry that host.Filters() returns. Neither wrapper looks at what the registry already holds before it does so. The wrapper with a class parameter goes a step further, because it builds a new C on every firing and chains that object unconditionally.

That is fine when one place owns the installation, but it leaves nothing for a filter that only makes sense once. The program installs WrapProgress for IWrapInputV on a host by class, and a progress filter is a good example of something that should probably not be present twice. If a second component makes the same install on the same host, there are two wrappers, two handlers and two WrapProgress objects in the chain. Neither component can find this out at install time, since at that point neither filter has joined yet.

That timing decides where the check belongs. Looking at the chain inside InstallFilter would find it without the pending filters, so two installs made before Starting would both pass. The check has to run in the Starting handler, at the moment of joining. So the wrapper must remember the wish it was given, and that is why each wrapper gets a _once field which its handler reads.

I keep the option explicit. Making every install unique by class would be shorter, but two instances of one class with different constructor arguments are a legitimate use of the overload that takes a ready-made filter, and dropping the second silently would change results for callers who never asked for it. The existing InstallFilter signatures therefore stay, and new overloads take a bool named once. I prefer overloads to an optional parameter because callers that are already compiled keep finding the method they were built against.

The join itself goes into ChainOnce, a sibling of the Chain overload for IFeatures. It asks a small helper, HasClass, whether the stored chain holds an object of the filter's class, and calls Chain only if it does not. Both steps must sit under one lock on the registry. Otherwise two threads could each see no match and each insert. Chain locks the registry object as well, and since a C# lock can be taken again by the thread that holds it, calling Chain from inside the lock is safe. Ordering and registration of the head remain Chain's business, so none of that is repeated.

What counts as the same filter needs a firm rule. I compare GetType() for equality instead of asking whether one object is an instance of the other's class. A subclass usually exists because it does something different, and with an instance test the outcome would depend on which of the two came first. With exact comparison, a base class filter and a derived one can both join in either order. Comparing references would be too weak, because the wrapper that creates its filter never produces the same object twice.

Take two installs of WrapProgress by class on one host, followed by a single Starting. Under the present lines the first handler chains one new WrapProgress and the second handler chains another, so the chain holds two. With once set to true on both, the first handler finds no WrapProgress and adds its own; the second finds an exact match and returns without touching the registry, so the chain holds one. With once left out, the count is still two, as today.

The second example is one wrapper and two firings of Starting. Today the handler creates and chains a C each time, so if host.Filters() returns the same registry on both occasions, that registry has two of them. With once true it has one, and it is the object from the first firing. Whether the registry really survives from one Starting to the next still has to be checked. If it starts empty each time, the check finds nothing and the filter joins normally, so the option is right in both cases.

The rule applies only to the filter that asks for it. If a once install joins first and an ordinary install of the same class joins afterwards, the ordinary one is still added, because it goes through Chain with no check. Preventing that would mean a filter could veto other people's installs, which is a bigger promise than I want here. The comment on the overload says this, so nobody reads the flag as a guarantee over the entire chain. A null filter given to ChainOnce has no class to compare, so the method simply returns.

The wrapper for a class still constructs its C before ChainOnce decides, and the surplus object is discarded. I could test typeof(C) first and save the construction, but that would need a second entry point or a factory argument for a saving that is probably trivial. It also keeps the existing remark that a new C is created each time Starting fires true.

Both wrappers are marked Serializable, so a new field is more than a private detail. If a serialized wrapper without _once is ever read back, the formatter could object to the missing member. Marking the field OptionalField makes it load as false, which is precisely the ordinary behaviour. This needs the System.Runtime.Serialization namespace. I also keep a constructor without the flag on each wrapper, so the existing install methods go on building them exactly as they do now.

Tests should pin the behaviour at the moment of joining. Two once installs of one class followed by Starting must leave one filter, for the instance form and the class form alike, while two ordinary installs must still leave two. A base class and its subclass, both installed once, must both be present. An ordinary install that joins after a once install must still be added. Finally, calling ChainOnce directly on an empty registry must store the filter as the head, and a second call with another object of that class must leave the first one in place.

@@ -5,8 +5,11 @@
  * the change while locking the registry object. They re-register the result only when the head
  * moved, because changes further down the chain alter it in place. FilterWrapper plugins wait
  * until the host raises Starting before inserting their filter into the host's Filters registry.
+ * A filter can also be added "once", in which case it joins only if the chain holds no filter of
+ * exactly the same class at that moment.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Beldevo.Workflow.Process
 {
@@ -120,6 +123,31 @@
             }
         }
 
+        private static bool HasClass<T>(T chain, Type type) where T : class, IChainedFilter<T>
+        {
+            // Only the exact class matches; a subclass counts as a different filter.
+            for (var e = chain; e != null; e = e.Next) {
+                if (e.GetType() == type) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chains the filter unless the stored chain already holds one of exactly its class.
+        /// </summary>
+        public static void ChainOnce<T>(this IFeatures feat, T plugin) where T : class, IChainedFilter<T>
+        {
+            if (plugin == null) return;
+
+            // The check and the insertion share one lock, so two callers cannot both find the
+            // class missing. Chain takes the same lock again, which the owning thread may do.
+            lock (feat) {
+                if (HasClass<T>(PluginHelper.Find<T>(feat), plugin.GetType())) return;
+                Chain<T>(feat, plugin);
+            }
+        }
+
         public static void Chain<T>(this IFeatures feat, IChainedFilter<T> plugin) where T : class, IChainedFilter<T>
         {
             // Casts the interface reference back to T, which throws InvalidCastException if plugin
@@ -151,14 +179,40 @@
             host.Install(new FilterWrapper<T, Class>());
         }
 
+        /// <summary>
+        /// Installs a filter; with once set, it joins only if no filter of its class is in the
+        /// chain when Starting fires. Filters installed without once are still added after it.
+        /// </summary>
+        public static void InstallFilter<T>(this IProcessHost host, T filter, bool once) where T : class, IChainedFilter<T>
+        {
+            host.Install(new FilterWrapper<T>(filter, once));
+        }
+
+        /// <summary>
+        /// Same as above, for a filter that is created when Starting fires.
+        /// </summary>
+        public static void InstallFilter<T, Class>(this IProcessHost host, bool once)
+            where T : class, IChainedFilter<T>
+            where Class : class, T, new()
+        {
+            host.Install(new FilterWrapper<T, Class>(once));
+        }
+
         [Serializable]
         internal class FilterWrapper<T> : IPlugin, IPluginInit where T : class, IChainedFilter<T>
         {
             private T _filter;
 
-            public FilterWrapper(T filter)
+            // Loads as false from data that was serialized without it.
+            [OptionalField]
+            private bool _once;
+
+            public FilterWrapper(T filter) : this(filter, false) { }
+
+            public FilterWrapper(T filter, bool once)
             {
                 _filter = filter;
+                _once = once;
             }
 
             public void Initiate(IProcessHost host)
@@ -168,7 +222,8 @@
                 {
                     // Runs at Starting, so by then host.Filters() needs a TransientFilters that is
                     // installed and initiated.
-                    FilterChain.Chain<T>(host.Filters(), _filter);
+                    if (_once) FilterChain.ChainOnce<T>(host.Filters(), _filter);
+                    else FilterChain.Chain<T>(host.Filters(), _filter);
                 };
             }
 
@@ -187,12 +242,24 @@
             where T : class, IChainedFilter<T>
             where C : class, T, new()
         {
+            // Loads as false from data that was serialized without it.
+            [OptionalField]
+            private bool _once;
+
+            public FilterWrapper() : this(false) { }
+
+            public FilterWrapper(bool once)
+            {
+                _once = once;
+            }
+
             public void Initiate(IProcessHost host)
             {
                 host.Starting += delegate(object o, EventArgs a)
                 {
                     // A new C is created each time Starting fires.
-                    FilterChain.Chain<T>(host.Filters(), new C());
+                    if (_once) FilterChain.ChainOnce<T>(host.Filters(), new C());
+                    else FilterChain.Chain<T>(host.Filters(), new C());
                 };
             }
 
